The overlay message panel gives almost no information when something goes wrong. If the panel is built with the link button but the settings pack has no usable fblink, the button is still shown. Clicking it then either fails with a bare exception or opens nothing, and nothing says why. If close runs before build, it fails partway and leaves the input cover on. I'd like clear, panel-identified warnings and errors for these cases, with the broken link click and early close refused cleanly. I'd also like an optional, off-by-default lifecycle trace that can be enabled per panel in the inspector.

The controller has a small life: build sets the text, slides the wrapper from p3 to p0 and decides whether fbbutton is visible. fbbuttonClicked hands GameSettings.pack["fblink"].str to Application.OpenURL. close covers the panel, tweens it to the saved p4 and destroys it on completion. OnDestroy kills the tweens carrying the panel's random id. None of this writes anything to the console, so when a panel misbehaves there is nothing to go on.

The link button is the clearest gap. build shows fbbutton whenever hasfbButton is true and never looks at the setting the button depends on. In fbbuttonClicked, a missing fblink entry probably makes the indexer return null, so reading .str throws a NullReferenceException with no mention of the setting. An empty string goes silently to OpenURL, which opens nothing. I want to report a missing or empty link when the panel is built, because the mistake in the settings exists at that point. I also want to report it on click and skip OpenURL when there is nothing to open. Both checks read the entry the same way, so I'll put that in one small private helper. It returns null when the entry itself is null and the entry's str otherwise, and both call sites test it with string.IsNullOrEmpty. That the indexer returns null for an absent key rather than throwing is probably true of the settings object, given the .str access, but it still has to be checked.

close has a related problem. It calls disable() first and only then dereferences p4. If close runs before build has stored p4, or build was given a null p4, the cover goes on and then the move throws. The panel stays on screen with input blocked for good. I'll check p4 at the top of close, before the cover is touched. If it is null, I log an error that names the panel and return, so nothing half-happens. That is one of two behaviour changes here, the other being the refused link click: a stuck panel and a bare exception become a logged error and a panel that is still usable.

build also gets an up-front check of p0, p3 and p4. I don't add a return here. A null p0 or p3 throws a few lines later exactly as today. The error just arrives first and says which positions are missing, as booleans such as "p0=True, p3=False, p4=True". A null p4 doesn't break build at all. It only breaks close later, so reporting it at build time puts the error next to the caller that made the mistake. The caller in OverlayAreaController always passes its own p0, p3 and p4, so a healthy scene sees nothing new.

All messages carry a common prefix of the form "[OverlayMessage om…] " built from the existing id. Several panels can exist over a session, and the id is what ties a console line to a particular panel and its tweens. Errors and warnings pass this as the context object, so clicking the log entry in the editor selects the panel.

For routine tracing I add a public bool that defaults to false, plus a small helper that only logs when it is set. A per-instance inspector toggle fits a prefab-driven overlay better than a global switch. One noisy panel can be traced without flooding the log from every other overlay. Adding a serialized field with a default is harmless to existing prefab data; older prefabs simply load it as false. The trace covers build (title and hasfbButton), the link being opened, close, the exit move finishing, and OnDestroy. In OnDestroy I capture the count DOTween.Kill already returns and include it. That count matters because the tweens close() starts without an id are not killed, as the existing comment says, and the number makes that visible.

Take two examples. Suppose build runs with title "Update", hasfbButton true and no fblink in the pack. Today the button appears, and a click probably ends in a NullReferenceException inside fbbuttonClicked. With the change, build logs a warning that the button is shown but fblink is missing or empty. The click logs a second warning and returns without calling OpenURL. With verbose tracing on, the console first shows "[OverlayMessage omXXXX] build: title="Update", hasfbButton=True". In the second example, close is called on a panel that was never built. Today the cover is switched on and the DOMove line throws. Afterwards the cover stays on, the panel stays up and input is blocked. With the change, one error is logged, the cover stays off, and nothing is tweened or destroyed.

The rest stays as it is. When fblink is present and non-empty, the click opens the same URL as before. The tweens, easing, durations and ids are unchanged, and build's signature and default for hasfbButton are untouched, so the existing call site compiles and behaves the same. The comment above the OpenURL call needs rewording, since the method no longer opens whatever it finds.

A test should cover three things. A missing fblink with hasfbButton true produces a warning on build and on click, and OpenURL is not reached. close without build logs an error and leaves the cover inactive. With verbose logging off, a normal build, close and destroy cycle produces no console output.

@@ -24,6 +24,12 @@
     public TextMeshProUGUI content;
 
     /// <summary>
+    /// Traces build, close and destroy to the console when ticked in the inspector.
+    /// Errors and warnings are logged regardless.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
     /// Exit target saved in build for close.
     /// </summary>
     private GameObject p4;
@@ -45,6 +51,12 @@
     public void build(OverlayAreaController oac, GameObject p0, GameObject p3, GameObject p4, string _title, string _content, bool hasfbButton = false)
 
     {
+
+        logVerbose("build: title=\"" + _title + "\", hasfbButton=" + hasfbButton);
+        if (p0 == null || p3 == null || p4 == null)
+        {
+            Debug.LogError(prefix() + "build called with a missing position (p0=" + (p0 != null) + ", p3=" + (p3 != null) + ", p4=" + (p4 != null) + ")", this);
+        }
 
         this.p4 = p4;
 
@@ -70,6 +82,10 @@
         if (hasfbButton)
         {
             fbbutton.SetActive(true);
+            if (string.IsNullOrEmpty(getFbLink()))
+            {
+                Debug.LogWarning(prefix() + "link button shown but fblink is missing or empty in GameSettings.pack", this);
+            }
         }
         else
         {
@@ -81,8 +97,21 @@
 
     public void fbbuttonClicked()
     {
-        // Opens whatever URL the settings pack holds under fblink.
-        Application.OpenURL(GameSettings.pack["fblink"].str);
+        // Opens the URL the settings pack holds under fblink, if there is one.
+        string link = getFbLink();
+        if (string.IsNullOrEmpty(link))
+        {
+            Debug.LogWarning(prefix() + "fblink is missing or empty in GameSettings.pack; nothing to open", this);
+            return;
+        }
+        logVerbose("opening fblink " + link);
+        Application.OpenURL(link);
+    }
+
+    private string getFbLink()
+    {
+        var entry = GameSettings.pack["fblink"];
+        return entry == null ? null : entry.str;
     }
 
     private void enable()
@@ -98,6 +127,13 @@
     // close()
     public void close()
     {
+        if (p4 == null)
+        {
+            Debug.LogError(prefix() + "close called before build or without an exit position; the panel stays open", this);
+            return;
+        }
+        logVerbose("close");
+
         // Cover first, so the panel's buttons cannot be clicked during the exit.
         disable();
 
@@ -113,10 +149,27 @@
     private void destroyMe()
     {
         // Called by the exit move's OnComplete.
+        logVerbose("exit move complete, destroying");
         Destroy(this.gameObject);
     }
     private void OnDestroy()
     {
-        DOTween.Kill(id);
+        int killed = DOTween.Kill(id);
+        logVerbose("destroyed, killed " + killed + " tweens with this id");
+    }
+
+    // prefix()
+    private string prefix()
+    {
+        return "[OverlayMessage " + id + "] ";
+    }
+
+    // logVerbose()
+    private void logVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(prefix() + message, this);
+        }
     }
 }
